An object that holds a collection named item cannot be written as JSON today unless it is a data node or the unwrapped root. The object opens with a brace and the collection then starts an array with no property name, which the JSON writer rejects, so lists inside lists and referenced lists fail part way through. An object that holds nothing but an item collection should come out as a plain array. One that also holds other content should keep its braces and carry the collection under the name item. Output that already works must stay the same.

The fault lies between two decisions that do not know about each other. WriteSnippet decides whether an object gets braces by looking only at its elements and at IsEmpty. WriteChildren decides whether an array gets a property name by looking only at the collection's name and at the IsRootArray flag. Nothing carries the first answer into the second, so the writer can open an object and then start an unnamed array directly inside it.

JsonTextWriter tracks its position and does not let that through. Inside an object it accepts a property name or the closing brace, and a start of array there raises a JsonWriterException. WriteStartArray comes after the name check whatever the collection holds, so even an empty item collection fails. By then the opening brace, and perhaps some properties, have already gone to the writer, which leaves a truncated document as well as an exception.

Take an object with no elements, no referenced objects and one collection named item, holding two data nodes with the values 1 and 2. Elements.Count is 0, so isDataNode is false and WriteStartObject runs. WriteChildren then sees the name item, skips WritePropertyName and calls WriteStartArray, and the writer throws. What I want is ["1","2"]. The quotes are correct, because a data node joins its values into one string, and I leave that rule alone.

Now give the same object an element id with the value 7. Today the writer gets as far as {"id":7 and throws at the same point. A bare array is no answer here, since the id would have nowhere to go. The braces have to stay, and inside braces the array needs a name. The only name the metadata offers is the collection's own, so the result becomes {"id":7,"item":["1","2"]}.

The remedy I settle on is to decide the form of an object once and hand that answer to whoever needs it. There are three forms: an object in braces, a bare array and a bare value. A small private enum says this better than a second boolean beside IsRootArray, because two flags would allow combinations that mean nothing. WriteSnippet asks for the form, opens and closes braces only for the object form, and passes the form on to WriteChildren.

The narrower repair would be to drop the special case for item in WriteChildren and always write the name. That stops the exception, but a list inside a list then turns into an array of objects that each have an item property. The existing rule that item goes unnamed shows that the name is meant as a marker for anonymous array entries, so losing plain nested arrays would go against what the code is evidently after. I keep the name for the one case where JSON demands it.

The array form needs a strict test. The object must have no elements, exactly one collection, that collection must be called item, and there must be nothing among the referenced objects. If any of these fails, dropping the braces would either lose content or put two values where one belongs. For referenced objects I check the entries and not just the count, since the list can probably contain null entries that produce no output, and such an entry should not force braces around an otherwise plain list.

Data nodes need care because they work today. A node whose elements all start with __data__ and whose metadata does not report empty still takes the value form and is written without braces. If its metadata does report empty, it still takes the object form, exactly as the present condition has it. I keep the IsEmpty call behind the element check, so it is consulted for the same objects as now. In the value form an item collection stays unnamed and any other collection is still named, which matches the current condition.

The JSON_Body root is the other case that works and must not move. It passes true for IsRootArray today, which suppresses the name of every collection, not only item. Passing the array form instead gives the same effect, because the new condition writes no name at all for that form. A root with a collection called orders therefore still starts with a bare array. IsRootArray then has no purpose left, and since WriteChildren is private its signature can change without touching anyone outside the class.

A collection whose metadata entry is null behaves as before. The null-safe comparison with item fails, the object takes the object form, and reading the name throws just as it does now. I do not want to paper over that here. The public signature of WriteSnippet stays as it is, and this matters because a caller elsewhere in the program calls it directly with its data. Such a caller gets the new array form too, which is right, since the decision sits in WriteSnippet itself.

Two markers now matter in more than one place, so the __data__ prefix and the item name become constants. Otherwise the test for the form and the code that writes the content could drift apart over a spelling. I leave one neighbouring gap alone: an object that mixes __data__ elements with ordinary ones still gets braces and then a value without a name. What such a value should be called is a separate question, and nothing in this code answers it.

Tests should pin down the exact text for an item-only object, for one whose collection is empty, which should give [], and for a list of lists such as [["1","2"],["3"]]. One more should combine id and item and expect both properties. Beside these I want checks that hold the present output steady: a plain object with a named collection, a single data node, and a JSON_Body root with one collection. An object with no content at all should still give {}.

@@ -2,7 +2,8 @@
  * Serializes data objects to JSON by walking their metadata. Each object becomes a JSON object
  * holding its elements, then its referenced objects as nested properties, then its child
  * collections as arrays. A root named JSON_Body is unwrapped: its first referenced object is
- * written alone, or, failing that, its children are written as bare arrays.
+ * written alone, or, failing that, its children are written as bare arrays. An object that holds
+ * nothing but a collection named item is written as that array, without braces around it.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,25 @@
 {
     public class JsonDataWriter
     {
+        // Elements whose names start with this prefix hold the bare value of a data node.
+        private const string DataPrefix = "__data__";
+
+        // The name of a collection that stands for the entries of an anonymous array.
+        private const string ItemName = "item";
+
+        // The JSON form in which an object is written.
+        private enum NodeShape
+        {
+            // Braces around named properties.
+            Object,
+
+            // Collections written as arrays, with neither braces nor property names.
+            Array,
+
+            // A bare value without braces.
+            Value
+        }
+
         public void Write(JsonTextWriter writer, IDataObject obj)
         {
             if (obj.Meta.Name == "JSON_Body")
@@ -26,7 +46,7 @@
 
                 if (obj.Meta.Children.Count > 0)
                 {
-                    WriteChildren(writer, obj, true); 
+                    WriteChildren(writer, obj, NodeShape.Array);
                 }
             }
             else
@@ -37,20 +57,48 @@
 
         public void WriteSnippet(JsonTextWriter writer, IDataObject obj)
         {
-            // A data node is one whose elements all start with "__data__"; it is written as a bare
-            // value with no surrounding braces, unless its meta reports empty.
-            var isDataNode = obj.Meta.Elements.Count != 0 && obj.Meta.Elements.Cast<IMetaElement>().All(x => x.Name.StartsWith("__data__"));
+            var shape = GetShape(obj);
 
-            if (!isDataNode || obj.Meta.IsEmpty())
+            if (shape == NodeShape.Object)
                 writer.WriteStartObject();
 
-            var meta = obj.Meta;
             WriteElements(writer, obj);
             WriteReferenced(writer, obj);
-            WriteChildren(writer, obj);
+            WriteChildren(writer, obj, shape);
 
-            if (!isDataNode || obj.Meta.IsEmpty())
+            if (shape == NodeShape.Object)
                 writer.WriteEndObject();
+        }
+
+        private NodeShape GetShape(IDataObject obj)
+        {
+            if (obj.Meta.Elements.Count != 0)
+            {
+                // A data node is one whose elements all start with "__data__"; it is written as a
+                // bare value with no surrounding braces, unless its meta reports empty.
+                var isDataNode = obj.Meta.Elements.Cast<IMetaElement>().All(x => x.Name.StartsWith(DataPrefix));
+
+                return isDataNode && !obj.Meta.IsEmpty() ? NodeShape.Value : NodeShape.Object;
+            }
+
+            // Without braces there is room for one array only, so nothing may stand beside the
+            // item collection.
+            if (obj.Meta.Children.Count == 1 && !HasReferenced(obj) && obj.Meta.GetChildAt(0)?.Name == ItemName)
+                return NodeShape.Array;
+
+            return NodeShape.Object;
+        }
+
+        private bool HasReferenced(IDataObject obj)
+        {
+            // Null entries produce no output and do not count.
+            for (int i = 0; i < obj.Meta.Referenced.Count; i++)
+            {
+                if (obj.Meta.Referenced[i] != null)
+                    return true;
+            }
+
+            return false;
         }
 
         private void WriteElements(JsonTextWriter writer, IDataObject obj)
@@ -59,7 +107,7 @@
             {
                 var element = obj.Meta.GetElementAt(i); 
 
-                if (element.Name.StartsWith("__data__"))
+                if (element.Name.StartsWith(DataPrefix))
                 {
                     // All of the object's values are joined with commas into one string value, so
                     // 1, 2 and 3 give "1,2,3", and the remaining elements are skipped.
@@ -87,15 +135,15 @@
             }
         }
 
-        private void WriteChildren(JsonTextWriter writer, IDataObject obj, bool IsRootArray = false)
+        private void WriteChildren(JsonTextWriter writer, IDataObject obj, NodeShape shape)
         {
             for (int i = 0; i < obj.Meta.Children.Count; i++)
             {
                 var childObj = obj.Meta.GetChildAt(i);
 
-                // Collections named item, and every collection of a root array, are written as
-                // arrays with no property name before them.
-                if (childObj?.Name != "item" && !IsRootArray)
+                // Inside braces every array needs a property name, even one named item. The array
+                // shape names none of its collections, the value shape all of them but item.
+                if (shape == NodeShape.Object || (shape == NodeShape.Value && childObj?.Name != ItemName))
                     writer.WritePropertyName(childObj.Name);
 
                 writer.WriteStartArray();
